The company cost report always lists every account. Someone who only needs to know what each section costs has to read past all the account rows to find the totals, on screen and on paper alike. Add a filter bar option, off by default, that shows section totals without the accounts behind them. Printing must follow the same choice. A section that has no total of its own must keep its accounts, so that no cost disappears. The grand total and the account count must not change, and the title and chips should say that the report is condensed. With the option off, everything stays as it is.

The filter bar offers three toggles: include liabilities, include equity, and net only. The first two widen what the report covers and the third narrows it to the net figure. None of them controls how deep the listing goes, so a reader who wants one figure per section still gets every account. That is a different question from net only, which is about what is counted and not about how much of it is spelled out.

The cause sits in the load. The loop walks `prepared.Rows` from start to end and skips nothing, and `PrintTable` holds that same table for printing. The prepared table already contains total rows next to the account rows, because the service has an `IsTotalRow` test for telling them apart. The condensed view therefore needs no new arithmetic, only a selection from rows that already exist.

I see two places where the selection could happen. One is inside the loop, skipping account rows as they come up. That would fix the screen only, and the printed report would need a second filter of its own that could drift from the first. The other is to choose the rows once, before the loop, and hand the same smaller table to both the loop and `PrintTable`. I take the second, because the file's opening comment promises that screen and paper come from the same load, and this keeps the promise without a parallel rule.

The selection goes into a helper, `SectionTotalsOnly`. It first collects the sections that have at least one total row, then clones the table's structure and imports every total row plus every row of a section that was not collected. Importing in source order keeps the order of the report, and cloning keeps the columns, so whatever reads the table by column name still finds what it expects. The values are copied and not recalculated, so a section total shows the same balance and percentages as in the full listing.

The simplest rule would be to keep total rows and drop everything else. I do not want that, because I cannot assume that the preparation step writes a total for every section. A section without one would then vanish, and its money would still be inside the grand total with nothing on the page to explain it. Leaving its accounts listed is slightly longer but honest. It also means that a table with rows never condenses to an empty one, so switching the option on cannot turn a filled report into the no-data state.

Take a prepared table with section A holding accounts of 600 and 400 and a total of 1000, and section B holding one account of 250 and a total of 250. Today the loop visits all five rows whatever the user picks, and those five go to print. With the option on, both sections are collected, the three accounts are left out, and the loop and the printer each receive two rows, 1000 and 250. With the option off, `shown` is the very same table object as `prepared`, so all five rows go through as before.

Now add a section C with accounts of 70 and 30 and no total row. The prepared table has seven rows. C is not among the collected sections, so its two accounts are imported along with the totals of A and B, and four rows are shown. The 100 that C contributes stays on the page. Section text is compared ordinally, so two names that differ only in case count as two sections, and a total in one does not hide accounts in the other.

`AccountCount` needs care. If it were filled only from the rows that are walked, the first example would report no accounts at all, although three stand behind the two totals. Every row the helper drops is an account row, so the difference between the two row counts is exactly the number of hidden accounts. I add that difference before the loop, which goes on counting the accounts it still shows. The first example gives three plus zero, the second gives three plus two, and with the option off the difference is zero.

The grand total is the other figure that must hold still. I leave `prepared` whole and give the condensed table its own variable, so the grand total continues to be taken from the full table. I do not know whether that calculation reads account rows or total rows, and this way I do not have to care. Overwriting `prepared` with the smaller table would save one name and make the grand total depend on that detail.

The balances collected for the amount format now come from the shown rows. With the option off nothing differs. With it on, the format is fitted to the figures that are actually on the page, which is what it is for. A small side effect is possible: if only the hidden accounts carry some property that the format reacts to, the condensed view may probably be formatted a little differently from the full one. I accept that and say in the comment that the list covers the shown rows.

The existing flags are stored on the result object, but that type is shared outside this class and I would prefer not to widen it for a display choice. There is no need either: the choice is already carried by the rows and by `PrintTable`, and the title and chip code both receive the query, which can answer the same toggle with the same false default. The assumption to check is that the query handed over for printing is the one used for the load. It probably is, since the date in the subtitle already comes from it.

The report must say that it is condensed, or a printed page could be taken for the full listing. The text built by `CostAsOfDisplay` gains the option's label after the net suffix, using the separator the class already uses. On screen a chip carries the label together with the number of accounts covered, so the reader knows how much detail stands behind the totals. It uses the same informational tone as the net-only chip. When the toggle is off, neither text is added.

The toggle key is a new one and the other three keep their keys, order and defaults, so anything that refers to them still holds. The new label, hint and chip text sit as constants in this class, beside the keys, because they belong to a choice made only here. The host creates this surface by passing itself and the permissions, and that constructor is untouched. The comment that speaks of three toggles has to say four, and the opening description has to mention the new choice and what `PrintTable` now holds.

A test should pin down both examples: the shown rows and their order, the account count, and that the grand total is equal with the option on and off. A case where a section has no total should prove that its accounts stay. It is also worth running with net only switched on at the same time, because that choice is applied during preparation and the condensing then works on whatever remains. Finally, with the option off, `PrintTable` should be the prepared table itself and the title should carry no extra text.

@@ -1,12 +1,13 @@
 /*
  * Builds the company cost report as of one date for one cost center, grouped by section, with
- * toggles that add liabilities or equity or keep only the net figure. ConfigureFilters declares
- * the filter bar. LoadData reads the toggles, fetches a table through KashfHisab.GetCompanyCost
- * and passes it through DaqiqCompanyCostService.Prepare. It then turns the prepared rows into
- * section headers, detail rows, subtotals and a separate grand total. ApplyResult pushes those
- * rows, plus columns, chips, validation and a dynamic title, into the grid that BuildContent
- * created. Printing reuses the prepared table kept in PrintTable, so screen and paper come from
- * the same load.
+ * toggles that add liabilities or equity, keep only the net figure, or show section totals
+ * without the accounts behind them. ConfigureFilters declares the filter bar. LoadData reads the
+ * toggles, fetches a table through KashfHisab.GetCompanyCost and passes it through
+ * DaqiqCompanyCostService.Prepare. When only section totals are wanted, SectionTotalsOnly then
+ * condenses that table. The remaining rows become section headers, detail rows, subtotals and a
+ * separate grand total. ApplyResult pushes those rows, plus columns, chips, validation and a
+ * dynamic title, into the grid that BuildContent created. Printing reuses the table kept in
+ * PrintTable, which holds exactly the rows shown, so screen and paper come from the same load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private const string KeyIncludeLiabilities = "includeLiab";
         private const string KeyIncludeEquity = "includeEquity";
         private const string KeyNetOnly = "netOnly";
+        private const string KeySectionsOnly = "sectionsOnly";
+
+        /// <summary>
+        /// Texts of the sections-only choice. The label serves the toggle, the chip and the title
+        /// suffix, so the three always use the same wording.
+        /// </summary>
+        private const string SectionsOnlyLabel = "مجاميع الأقسام فقط";
+        private const string SectionsOnlyHint =
+            "إخفاء الحسابات التفصيلية وإبقاء مجموع كل قسم. القسم الذي لا مجموع له تبقى حساباته ظاهرة.";
+        private const string CoveredAccountsPrefix = "عدد الحسابات المشمولة: ";
 
         // مفاتيح أعمدة الشبكة.
         private const string KeyType = "AccountType";
@@ -77,7 +88,7 @@
         protected override void ConfigureFilters(ReportFilterBar bar)
         {
             // AsOf mode means only the end date matters; LoadData uses query.DateTo truncated to
-            // the day. All three toggles start off, which matches the defaults LoadData reads.
+            // the day. All four toggles start off, which matches the defaults LoadData reads.
             bar.UseDateRange(ReportDateMode.AsOf, DaqiqCompanyCostService.DateToLabel)
                 .UseCostCenter(DaqiqCompanyCostService.CostCenterLabel)
                 .AddToggle(KeyIncludeLiabilities, DaqiqCompanyCostService.IncludeLiabilitiesLabel, false,
@@ -85,7 +96,8 @@
                 .AddToggle(KeyIncludeEquity, DaqiqCompanyCostService.IncludeEquityLabel, false,
                     DaqiqCompanyCostService.IncludeEquityHint)
                 .AddToggle(KeyNetOnly, DaqiqCompanyCostService.NetOnlyLabel, false,
-                    DaqiqCompanyCostService.NetOnlyHint);
+                    DaqiqCompanyCostService.NetOnlyHint)
+                .AddToggle(KeySectionsOnly, SectionsOnlyLabel, false, SectionsOnlyHint);
 
             // لا يُسمح بإدراج مراكز الكلفة الفرعية.
             bar.CostCenter.AllowIncludeChildren = false;
@@ -122,6 +134,9 @@
             bool includeLiabilities = query.Toggle(KeyIncludeLiabilities, false);
             bool includeEquity = query.Toggle(KeyIncludeEquity, false);
             bool netOnly = query.Toggle(KeyNetOnly, false);
+            // Not stored on the result: the choice is carried by its rows and PrintTable, and the
+            // chip and title read it from the query.
+            bool sectionsOnly = query.Toggle(KeySectionsOnly, false);
 
             // The flags are stored on the result so that ApplyResult, BuildValidation and the
             // print builder all see the choices used for this load.
@@ -155,14 +170,24 @@
                 return result;
             }
 
-            // Collects the balance of every prepared row, total rows included, so the amount
-            // format chosen later fits all of them.
+            // The rows are chosen once here, so the screen and the printed table cannot differ.
+            // prepared itself stays whole because the grand total is still taken from it.
+            DataTable shown = sectionsOnly ? SectionTotalsOnly(prepared) : prepared;
+            result.PrintTable = shown;
+
+            // Only account rows are ever left out, so the difference is the number of hidden
+            // accounts. The loop below adds the accounts that are still shown, and AccountCount
+            // ends up the same whether or not the report is condensed.
+            result.AccountCount += prepared.Rows.Count - shown.Rows.Count;
+
+            // Collects the balance of every shown row, total rows included, so the amount format
+            // chosen later fits all of them.
             var balances = new List<decimal>();
             string currentSection = null;
             StatementRow currentHeader = null;
             int headerCounter = 0;
 
-            foreach (DataRow dataRow in prepared.Rows)
+            foreach (DataRow dataRow in shown.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -241,6 +266,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the prepared table without the accounts of every section that has a total row.
+        /// A section without a total keeps its accounts, so its cost does not drop out of sight,
+        /// and a table with rows never condenses to an empty one.
+        /// </summary>
+        private static DataTable SectionTotalsOnly(DataTable prepared)
+        {
+            // Sections are compared ordinally, the same way LoadData decides to open a header.
+            var totalledSections = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in prepared.Rows)
+            {
+                if (DaqiqCompanyCostService.IsTotalRow(row))
+                {
+                    totalledSections.Add(Cell(row, DaqiqCompanyCostService.ColumnSection));
+                }
+            }
+
+            // Clone keeps the columns and ImportRow appends in source order, so the sections stay
+            // contiguous and printing finds every column it reads.
+            DataTable condensed = prepared.Clone();
+            foreach (DataRow row in prepared.Rows)
+            {
+                if (DaqiqCompanyCostService.IsTotalRow(row)
+                    || !totalledSections.Contains(Cell(row, DaqiqCompanyCostService.ColumnSection)))
+                {
+                    condensed.ImportRow(row);
+                }
+            }
+            return condensed;
+        }
+
         protected override bool HasData(CompanyCostData result)
         {
             // Data presence is judged from PrintTable, the same test the print builder applies
@@ -269,6 +325,12 @@
             {
                 chips.Add(new ReportChip(DaqiqCompanyCostService.ChipNote, string.Empty,
                     DaqiqCompanyCostService.ChipNetOnly, ReportChipTone.Info));
+            }
+            // The sections-only chip also tells how many accounts stand behind the totals.
+            if (query.Toggle(KeySectionsOnly, false))
+            {
+                chips.Add(new ReportChip(DaqiqCompanyCostService.ChipNote, SectionsOnlyLabel,
+                    CoveredAccountsPrefix + result.AccountCount.ToString(Inv), ReportChipTone.Info));
             }
             SetChips(chips);
 
@@ -354,12 +416,14 @@
         private static string CostAsOfDisplay(ReportQuery query, CompanyCostData result)
         {
             // Date text formatted with the invariant culture, then the assets-only or
-            // with-liabilities suffix, then the net suffix when net-only is on.
+            // with-liabilities suffix, then the net suffix when net-only is on, then the
+            // sections-only label when the accounts are left out.
             return DaqiqCompanyCostService.SubTitlePrefix + query.DateTo.ToString(R.DateDisplayFormat, Inv)
                    + (result.IncludeLiabilities || result.IncludeEquity
                        ? DaqiqCompanyCostService.SubTitleWithLiabilities
                        : DaqiqCompanyCostService.SubTitleAssetsOnly)
-                   + (result.NetOnly ? DaqiqCompanyCostService.SubTitleNetSuffix : string.Empty);
+                   + (result.NetOnly ? DaqiqCompanyCostService.SubTitleNetSuffix : string.Empty)
+                   + (query.Toggle(KeySectionsOnly, false) ? R.Separator + SectionsOnlyLabel : string.Empty);
         }
 
         private static string DescribeComposition(CompanyCostData result)
